The report file service announces changes that may never have happened. Add, update and duplicate raise their created or updated event even when the hub returns nothing, and duplicate can then raise an event carrying a null entity. Delete raises its deleted event whatever the hub answers, and never waits for the event store to finish. Add and update also announce the object the caller passed in, not the one the server saved. Listeners should hear only about changes the server confirms, and should get the server's version of the entity.

Each write in this service calls the hub, then raises an entity event on the shared event store, then returns the hub's result. The header comment says listeners hear only about calls that did not throw. That is true, but it is a weak promise. A hub call that returns null or false without throwing still counts as a success, and the event goes out anyway.

The methods differ in small ways that add up. AddAsync and UpdateAsync build their events from the reportFile argument and ignore result. DuplicateAsync builds its event from result, which is typed ReportFile? and can be null. DeleteAsync ignores the boolean the hub returns. It also calls _entityEventStore.Raise without awaiting it, so the method can return before listeners have run, and any exception from Raise is lost instead of reaching the caller. The other three methods all await Raise, so this one breaks the pattern.

The cause is that no method treats the hub's return value as the answer to the question "did the change happen". I want that value to decide whether an event is raised at all, and where the hub returns an entity, to decide what the event carries.

Take a caller that adds new ReportFile { ReportTypeId = "palletlabels", Name = "pallet" }, as the backend tests do. The object they build has no id of its own. If the server assigns one, the returned object probably has it and the argument does not. Today the created event carries the argument, so a listener that keys on the id gets an entity without one, even though the caller receives the complete object from the same method. With the new lines, that listener gets the object the hub returned, and it matches what AddAsync gives back. If the hub returns null for that add, today a created event for "pallet" still goes out. With the new lines nothing is raised, and the caller still gets null.

Now take DeleteAsync with a report file the server refuses to remove, so the hub returns false. Today the caller gets false, yet an un-awaited EntityDeletedEvent has already been raised for it. A listener may drop the entity from its view while the server still has it. With the new lines the caller gets false and no event is raised. When the hub returns true, the deleted event is raised and awaited before the method returns true.

For delete the event still carries the argument, because the hub returns only a boolean and there is nothing else to send. The doc comment on DeleteAsync currently says the event is raised whatever boolean comes back. That becomes false, so I rewrite it to state the true-only rule and the awaiting.

For DuplicateAsync the event already carries the returned copy, which is right, since the caller has no entity for the new copy. What changes is that a null result no longer produces an EntityCreatedEvent wrapping null. Its doc comment keeps the explanation of why the copy is used and adds the null case.

I considered keeping the argument as the event payload for add and update and only adding the null checks. That would be a smaller change, but it keeps the mismatch between what the caller receives and what listeners receive. Duplicate already shows the file's own view that the server's object is the better payload. Using the returned entity everywhere one exists makes the three methods agree. A shared private helper for "raise if non-null" would need a common type for the event classes passed to Raise, which I do not know from here. Three short if-blocks are plainer and keep each event type explicit.

The null checks also help the compiler. Inside if (result != null), flow analysis treats result as ReportFile, so passing it to EntityCreatedEvent<ReportFile> or EntityUpdatedEvent<ReportFile> raises no nullable warning. Today DuplicateAsync passes a ReportFile? straight in.

Return values stay as they are in every method. AddAsync, UpdateAsync and DuplicateAsync still return the hub's result, and DeleteAsync still returns the hub's boolean. The queries and the two NotSupportedException members do not change. The callers in the backend tests await AddAsync and use the returned report, so they get exactly what they get today. The hub is still called first, and an exception from it still stops the method before any event. The only caller-visible changes are which events fire, what add and update events carry, and that delete now propagates a failure from Raise.

One open point: the entity the server returns from add or update might omit file content, the way the queries do unless includeContent is true. If so, listeners would get the entity without its content, where today they get the caller's object with content. That still needs checking against the hub. Listeners of entity events most likely care about identity and metadata, not content, so I accept it. The header comment and the AddAsync doc comment will say plainly that the returned entity is what is sent.

A test should pin down four cases. First, a null result from add, update or duplicate raises no event, and a non-null one raises exactly one. Second, the created and updated events carry the instance the hub returned, not the argument. Third, a false result from delete raises nothing, and a true result raises one deleted event carrying the argument. Fourth, an exception thrown by the event store during delete reaches the caller of DeleteAsync.

@@ -2,7 +2,9 @@
  * Serves report files through the API client's hub. Every query is forwarded unchanged, with
  * includeContent deciding whether file contents come back. Add, update, duplicate and delete call
  * the hub first and then raise a created, updated or deleted entity event on the shared event
- * store, so listeners hear only about calls that did not throw. Two interface members have no hub
+ * store, but only when the hub confirms the change: a non-null entity for add, update and
+ * duplicate, true for delete. Created and updated events carry the entity the hub returned, so
+ * listeners see what the server saved. Every Raise is awaited. Two interface members have no hub
  * counterpart and always throw NotSupportedException.
  */
 using Reporting.Interfaces;
@@ -53,51 +55,72 @@
     public Task<List<ReportFile>> SyncManyAsync(List<ReportFile> entities) => throw new NotSupportedException("ReportFile_SyncMany is not on the hub");
 
     /// <summary>
-    /// Raise is awaited only after the hub call returns. The event carries the argument that was
-    /// passed in, not the object the server returned.
+    /// Raise is awaited only after the hub call returns, and only when the hub hands back the saved
+    /// entity. The event carries that returned entity rather than the argument, so listeners see
+    /// whatever the server filled in. A null result raises nothing.
     /// </summary>
     public async Task<ReportFile?> AddAsync(ReportFile reportFile)
     {
         var result = await _apiClient.Hub.ReportFile_AddAsync(reportFile);
 
-        // Emit event after successful save
-        await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile>(reportFile));
-
-        return result;
-    }
-
-    public async Task<ReportFile?> UpdateAsync(ReportFile reportFile)
-    {
-        var result = await _apiClient.Hub.ReportFile_UpdateAsync(reportFile);
-
-        // Emit event after successful save
-        await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile>(reportFile));
+        // Emit event only when the server saved something, and describe what it saved
+        if (result != null)
+        {
+            await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile>(result));
+        }
 
         return result;
     }
 
     /// <summary>
-    /// Unlike Add and Update, this event carries the object the hub returned, which is the new
-    /// copy, because the caller has no entity for it.
+    /// Same rules as AddAsync: no event for a null result, and the updated event carries the
+    /// entity the hub returned.
+    /// </summary>
+    public async Task<ReportFile?> UpdateAsync(ReportFile reportFile)
+    {
+        var result = await _apiClient.Hub.ReportFile_UpdateAsync(reportFile);
+
+        // Emit event only when the server saved something, and describe what it saved
+        if (result != null)
+        {
+            await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile>(result));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The created event carries the object the hub returned, which is the new copy, because the
+    /// caller has no entity for it. When the hub returns null there is no copy to announce, so
+    /// nothing is raised.
     /// </summary>
     public async Task<ReportFile?> DuplicateAsync(string id, string name)
     {
         var result = await _apiClient.Hub.ReportFile_DuplicateAsync(id, name);
 
-        // Emit event after successful save
-        await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile>(result));
+        // Emit event only when a copy was actually made
+        if (result != null)
+        {
+            await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile>(result));
+        }
 
         return result;
     }
 
     /// <summary>
-    /// The deleted event is raised whatever boolean the hub returns, and it carries the argument.
+    /// The deleted event is raised only when the hub returns true. The hub gives back no entity,
+    /// so the event carries the argument. Raise is awaited like the others, so a failure in a
+    /// listener reaches the caller.
     /// </summary>
     public async Task<bool> DeleteAsync(ReportFile reportFile)
     {
         var result = await _apiClient.Hub.ReportFile_DeleteAsync(reportFile);
 
-        _entityEventStore.Raise(new EntityDeletedEvent<ReportFile>(reportFile));
+        // Emit event only when the server confirms the delete
+        if (result)
+        {
+            await _entityEventStore.Raise(new EntityDeletedEvent<ReportFile>(reportFile));
+        }
 
         return result;
     }
